Lookup items show only the value's text, so two entries with the same description but different keys look identical in a combo box and the user cannot tell which one is being picked. Let the creator of an item ask for the key to appear after the value, with sorting following the displayed text. Items created as they are today must display and sort exactly as before.

The item keeps a copy of a DictionaryEntry, and ToString returns the text of entry.Value and nothing else. The key is held but never reaches the display. That is fine while every value is distinct, but nothing in a key/value lookup guarantees it: keys are what identify entries, and descriptions can repeat. With entries 10 → "Bolt" and 20 → "Bolt", both items read "Bolt" today, and since sorting relies on the same text, they also compare as equal and have no defined order between them.

I want the choice made when the item is created, because whether the key is worth showing depends on the lookup and not on the single entry. A second constructor taking a flag does that, and the existing one passes false to it, so current callers compile and get the same text. Putting an optional parameter on the existing constructor would be shorter, but it changes the signature that already built callers bind to. Composing the combined text into the entry's value beforehand would need no change here, yet the item would then hand out a decorated string as its value, which is wrong for anyone who wants the real one.

The key goes after the value, in parentheses. Putting it first would make the list sort by key, while the value is still what a user looks for. With the flag set, the two entries above read "Bolt (10)" and "Bolt (20)", and an entry 30 → "Nut" reads "Nut (30)". Without the flag they stay "Bolt", "Bolt" and "Nut". Because ordering compares the text of both sides, it picks up the key by itself and the two bolts get a stable order. It is a text order, though: keys 2 and 10 under the same value put "Bolt (10)" ahead of "Bolt (2)". I accept that, since it matches what is on screen and keys can be of any type.

A null value makes ToString throw now, and the comment says so. I keep the direct call on the value so this holds in both modes; string.Format would quietly turn a null value into an empty string. A DictionaryEntry can also carry a null key, and there I show the value alone, as empty parentheses tell the user nothing. The file's opening comment says the item displays and sorts by the value's text, which becomes incomplete, so it has to mention the key as well, as does the comment on ToString.

Tests should pin down that the one-argument constructor still gives "Bolt" for 10 → "Bolt", that the flag gives "Bolt (10)", and that a null key with the flag gives plain "Bolt". They should also check that two flagged items with equal values and different keys no longer compare as zero, and that a null value still throws with the flag on or off.

@@ -1,7 +1,7 @@
 /*
  * Wraps one key/value pair so it can serve as a list item. It displays and sorts by the value's
- * text while still exposing the key. DictionaryEntry is a struct, so the item holds its own copy
- * of the pair.
+ * text, optionally followed by the key, while still exposing the key. DictionaryEntry is a struct,
+ * so the item holds its own copy of the pair.
  */
 using System;
 using System.Collections;
@@ -14,14 +14,26 @@
 	public class LookupItem :  IComparable , IConvertible
 	{
 		private DictionaryEntry entry;
+		private bool showKey;
 
 		/// <summary>
-		/// Constructs the lookup item.
+		/// Constructs a lookup item that displays the value only.
 		/// </summary>
 		/// <param name="entry">The lookup entry.</param>
-		public LookupItem(DictionaryEntry entry) 
+		public LookupItem(DictionaryEntry entry) : this(entry, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a lookup item that can display the key after the value, so that entries with
+		/// the same value can be told apart.
+		/// </summary>
+		/// <param name="entry">The lookup entry.</param>
+		/// <param name="showKey">True to display the key in parentheses after the value.</param>
+		public LookupItem(DictionaryEntry entry, bool showKey)
 		{
 			this.entry = entry;
+			this.showKey = showKey;
 		}
 
 		/// <summary>
@@ -41,12 +53,18 @@
 		}
 
 		/// <summary>
-		/// The display text is the value's text. A null value makes this throw, and so does
-		/// sorting, which relies on it.
+		/// The display text is the value's text, followed by the key in parentheses if the item was
+		/// created to show it, for example "Bolt (10)". A null key is left out. A null value makes
+		/// this throw, and so does sorting, which relies on it.
 		/// </summary>
 		public override string ToString()
 		{
-			return this.entry.Value.ToString();
+			string text = this.entry.Value.ToString();
+			if (this.showKey && this.entry.Key != null)
+			{
+				text = text + " (" + this.entry.Key.ToString() + ")";
+			}
+			return text;
 		}
 
 		/// <summary>
